The end-of-round tally cannot be hurried. Once it starts, the player sits through every counting phase and every one-second pause between them, about six seconds in a full end-of-game tally, even after seeing it many times. A tap or click while the score is counting should take the player straight to the finished result, with the same total, labels and reported score as watching it through. The tap that ended the round must not trigger this by itself. The HP bonus should also come to rest on its exact value, since today it stops slightly short.

The tally in coScore is a chain of timed loops with pauses between them. Each loop runs while timeElapsed is below a fixed duration, and each pause is a WaitForSeconds of one second. Nothing in any of those conditions looks at the player, and Update is empty, so a tap during the count has no effect on it. With every phase active, the loops take 0.5, 1, 1 and 0.5 seconds and the three pauses between them take three more. That makes six seconds before the final total stands, and there is a further second after the score is reported.

The four loops are also the same loop written four times. Each one starts the audio, computes p from timeElapsed, blends orignTotalScore and targetTotalScore into totalScore, advances by Time.deltaTime and yields. Two of them also drive a label and one drives the HP counter. To make the tally skippable in place, I would have to repeat the same extra condition in every loop and find another answer for every pause. A forgotten spot would show up as a tally that jumps ahead and then stalls.

The copies have already drifted apart. The completion, tap and time phases assign targetTotalScore after the loop, because the loop ends before p reaches 1. The HP phase does not: it only sets hp to 0. If its last frame runs at p = 0.8 with 3 HP left, totalScore is set to 720 and stays there through the following pause, although the bonus is 900. The later completion count starts from 900, so the final result is right, but the player sees a resting value that is wrong.

So I put the count in one helper, coCount, which takes the two totals, the duration and an optional callback for whatever else moves with the count. It always finishes by assigning the target and stopping the audio, which settles the HP case without special treatment. A second helper, coPause, replaces the waits between phases. Both check skipTally in their loop condition, so the skip rule lives in two places that sit next to each other.

The obvious alternative is to stop the coroutine on a tap and work out the final score separately. I don't want that. It would need a second copy of the scoring rules: 300 per HP, up to 3000 for completion, 10 off per tap with a floor at 0, and the time bonus plus 500. It would also have to repeat the resets of hp, tap, timeSpend and currentLevelID. Letting the same coroutine run on with its loops cut short means there is only one calculation, and a skipped tally cannot disagree with a watched one.

Raising Time.timeScale would be shorter still, but it speeds up everything that uses scaled time, and the scale would have to be restored on every way out. It would only shorten the wait, not end it. A flag private to this component is easier to reason about.

The helpers return IEnumerable and coScore steps through them with foreach, yielding each step itself. I could start them as nested coroutines, but then the parent would depend on Unity resuming it after each child. Walking the steps directly keeps the tally as one coroutine, so an unskipped count still updates once per frame as before. Once skipTally is set, the helpers yield nothing at all and coScore runs through the remaining phases in the same frame.

Take an end-of-game tally with 3 HP that qualifies for the bonus, a completion of 1, 50 taps, a totalGameDuration of 600 and 500 seconds spent. The targets are 900, then 3900, then 3400, and then 3400 plus 1250 plus 500, which is 5150. Under the present lines a tap half a second in changes nothing, and 5150 appears only after the remaining phases and pauses have played. Under the new lines the same tap cuts the current step short, every later step assigns its target at once, and totalScore is 5150 in that frame, with hp, tap and timeSpend at 0.

The same inputs with no tap reach 900, 3900, 3400 and 5150 in the same order, with one difference on the way: the score shows 900 during the first pause instead of a value just under it. The pauses now add up Time.deltaTime instead of using WaitForSeconds. Both follow scaled time, so a pause may differ by about a frame, which nobody will notice.

The tap that ends the round needs care. End.cs calls Compute(true), probably in response to input, and that press may still be reported as down when this component's Update runs in the same frame. Compute therefore clears canSkip, and the first Update after it only sets canSkip without looking at the input. From the next Update on, GetMouseButtonDown(0) counts. Unity maps a first touch to mouse button 0 by default, so one check covers both phones and the editor.

Taps must also mean nothing outside the tally. isCounting is set in Compute and cleared once the score has been reported the first time, and Update returns early without it. GameOverScene calls ShareOnly, which never goes through Compute, so taps there do nothing new. Clearing skipTally in Compute means an earlier skip cannot leak into a later tally.

I leave the one-second wait after the report alone. A player who skips wants the result, and moving on to the share state in the same frame would take away the moment in which to read it. It also keeps totalScore settled before the second ReportScore call, which reads totalScore, not targetTotalScore. Whenever a count has run, coCount leaves totalScore equal to its target, so both calls still report the same number.

Sound needs one small rule. coCount starts audioCompute only if the tally has not been skipped; otherwise each remaining phase would start and stop the clip within one frame and could click. It still calls Stop in every case, so a clip that is playing when the tap arrives is silenced. That makes the separate Stop after the time label redundant, because each count now cleans up after itself.

A test should run the example above twice, once untouched and once with a press after a few frames, and compare the final total, the labels, the reset counters and the stored best score. A second case should hold the press down in the frame where Compute is called and check that the count still plays. A third should check that totalScore is exactly 900 during the pause after the HP phase. It is also worth pressing during a pause, not just during a count, since those go through different helpers.

@@ -80,6 +80,18 @@
 	/// Completion read in Start, reused by ShareScreenShot to build the share text.
 	/// </summary>
 	private float cachedCompletion;
+	/// <summary>
+	/// True from Compute until the final total is reported; taps outside that span are ignored.
+	/// </summary>
+	private bool isCounting;
+	/// <summary>
+	/// Set by the first Update of a tally, so that the tap that ended the round does not skip it.
+	/// </summary>
+	private bool canSkip;
+	/// <summary>
+	/// Once set, coCount and coPause finish at once for the rest of the tally.
+	/// </summary>
+	private bool skipTally;
 
 	// Use this for initialization
 	void Start () {
@@ -179,6 +191,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isCounting)
+			return;
+		if (!canSkip) {
+			canSkip = true;
+		} else if (Input.GetMouseButtonDown(0)) {
+			skipTally = true;
+		}
 		
 	}
 
@@ -191,6 +210,9 @@
 	/// </summary>
 	public void Compute(bool share){
 		prefabScore.SetActive(true);
+		skipTally = false;
+		canSkip = false;
+		isCounting = true;
 		StartCoroutine(coScore());
 	}
 
@@ -225,9 +247,45 @@
 	}
 
 	/// <summary>
-	/// Each phase lerps totalScore from orignTotalScore to targetTotalScore over a fixed duration
-	/// while audioCompute plays. Each phase starts from the previous target, so the running total
-	/// begins at 0 whatever totalScore held before.
+	/// Moves totalScore from one value to another over the duration while audioCompute plays, and
+	/// always ends on the exact target. onStep, if given, receives the progress of each frame.
+	/// </summary>
+	IEnumerable coCount(int from, int to, float duration, System.Action<float> onStep)
+	{
+		float timeElapsed = 0;
+		if (!skipTally)
+			audioCompute.Play ();
+		while (timeElapsed < duration && !skipTally)
+		{
+			float p = timeElapsed / duration;
+			GlobalObject.Instance.totalScore = (int)((1-p)*from + p*to);
+			if (onStep != null)
+				onStep(p);
+			timeElapsed += Time.deltaTime;
+			yield return false;
+		}
+		// The loop stops before p reaches 1, so the exact target is assigned afterwards.
+		GlobalObject.Instance.totalScore = to;
+		audioCompute.Stop ();
+	}
+
+	/// <summary>
+	/// Waits between two phases, or not at all once the tally is skipped.
+	/// </summary>
+	IEnumerable coPause(float duration)
+	{
+		float timeElapsed = 0;
+		while (timeElapsed < duration && !skipTally)
+		{
+			timeElapsed += Time.deltaTime;
+			yield return false;
+		}
+	}
+
+	/// <summary>
+	/// Each phase has coCount move totalScore from orignTotalScore to targetTotalScore. Each phase
+	/// starts from the previous target, so the running total begins at 0 whatever totalScore held
+	/// before. After a skip the remaining phases run through in one frame with the same results.
 	/// </summary>
 	IEnumerator coScore(){
 		int hp = GlobalObject.Instance.hp;
@@ -238,22 +296,15 @@
 		// so 3 HP adds 900 while the HP counter drains toward 0.
 		if (isEnd && hp > 0 && GlobalObject.Instance.rewardCount == 0) {
 			targetTotalScore = orignTotalScore+ hp*300;
-			float timeElapsed = 0;
-			float duration = 0.5f;
-			audioCompute.Play ();
-			while(timeElapsed < duration) 
-			{
-				float p = timeElapsed / duration;
-				GlobalObject.Instance.totalScore = (int)((1-p)*orignTotalScore + p*targetTotalScore);
+			foreach (object step in coCount(orignTotalScore, targetTotalScore, 0.5f, (float p) => {
 				GlobalObject.Instance.hp = (int)((1-p)*hp);
-				timeElapsed+= Time.deltaTime;
-				yield return false;
-			}
+			}))
+				yield return step;
 			GlobalObject.Instance.hp = 0;
-			audioCompute.Stop ();
 		}
 		prefabHPIcon.GetComponent<HPIcon>().FadeOut(1.0f);
-		yield return new WaitForSeconds(1.0f);
+		foreach (object step in coPause(1.0f))
+			yield return step;
 
 		float completion = GlobalObject.Instance.getCompletion();
 		if (this.isEnd)
@@ -265,22 +316,12 @@
 		int scoreFromComletion = (int)(3000.0f*completion);
 		targetTotalScore = targetTotalScore+scoreFromComletion;
 		if (completion > 0.0f) {
-			float timeElapsed = 0;
-			float duration = 1.0f;
-			audioCompute.Play ();
-			while (timeElapsed < duration) {
-				float p = timeElapsed / duration;
-				GlobalObject.Instance.totalScore = (int)((1 - p) * orignTotalScore + p * targetTotalScore);
-				timeElapsed += Time.deltaTime;
-				yield return false;
-			}
-			// The loop stops before p reaches 1, so the exact target is assigned afterwards.
-			GlobalObject.Instance.totalScore = targetTotalScore;
+			foreach (object step in coCount(orignTotalScore, targetTotalScore, 1.0f, null))
+				yield return step;
 			GlobalObject.Instance.currentLevelID= 0;
-			audioCompute.Stop ();
-
-		}
-		yield return new WaitForSeconds(1.0f);
+		}
+		foreach (object step in coPause(1.0f))
+			yield return step;
 		
 		orignTotalScore = targetTotalScore;
 		// Each tap costs 10 points and the total is floored at 0; for example, 2160 with 50 taps
@@ -289,22 +330,13 @@
 		targetTotalScore = orignTotalScore- GlobalObject.Instance.tap*10;
 		targetTotalScore = targetTotalScore>0?targetTotalScore:0;
 		if (GlobalObject.Instance.tap>0) {
-			float timeElapsed = 0;
-			float duration = 1.0f;
-			audioCompute.Play ();
-			while(timeElapsed < duration) 
-			{
-				float p = timeElapsed / duration;
-				GlobalObject.Instance.totalScore = (int)((1-p)*orignTotalScore + p*targetTotalScore);
+			foreach (object step in coCount(orignTotalScore, targetTotalScore, 1.0f, (float p) => {
 				Tap.text = LanguageManager.Instance.GetTextValue("Tap") + " : " + ((int)((1-p)*GlobalObject.Instance.tap)).ToString();
-				timeElapsed+= Time.deltaTime;
-				yield return false;
-			}
-			GlobalObject.Instance.totalScore = targetTotalScore;
+			}))
+				yield return step;
 						
 			GlobalObject.Instance.tap = 0;
 			Tap.text = LanguageManager.Instance.GetTextValue("Tap") + " : " + 0;
-			audioCompute.Stop ();
 		}
 
 		StartCoroutine(coTextFadeOut(Tap));
@@ -318,26 +350,18 @@
 			// seconds spent, (750 - 500) * 5 = 1250, so the total rises by 1750.
 			targetTotalScore = orignTotalScore+ (int)((1.25f*GlobalObject.Instance.totalGameDuration-time)*5.0f);
 			targetTotalScore = (targetTotalScore>0?targetTotalScore:0)+500;
-			yield return new WaitForSeconds(1.0f);
-
-			float timeElapsed = 0;
-			float duration = 0.5f;
-			audioCompute.Play ();
-			while(timeElapsed < duration) 
-			{
-				float p = timeElapsed / duration;
-				GlobalObject.Instance.totalScore = (int)((1-p)*orignTotalScore + p*targetTotalScore);
+			foreach (object step in coPause(1.0f))
+				yield return step;
+
+			foreach (object step in coCount(orignTotalScore, targetTotalScore, 0.5f, (float p) => {
 				TimeLeft.text = LanguageManager.Instance.GetTextValue("Time") + " : " + GlobalObject.stringFromSeconds((1-p)*time);
-				timeElapsed+= Time.deltaTime;
-				yield return false;
-			}
-			GlobalObject.Instance.totalScore = targetTotalScore;
+			}))
+				yield return step;
 			GlobalObject.Instance.timeSpend = 0;
 		} else {
 			GlobalObject.Instance.timeElapsed = 0;
 		}
 		TimeLeft.text = LanguageManager.Instance.GetTextValue("Time") + " : 0:0";
-		audioCompute.Stop ();
 
 
 		// Best keeps the highest targetTotalScore seen; PlayerPrefs.GetInt returns 0 when the key
@@ -350,6 +374,8 @@
 		}
 		GlobalObject.Instance.ReportScore(targetTotalScore);
 		Debug.Log("targetTotalScore is : "+targetTotalScore);
+		// The last pause is never skipped, so the final total stays readable for a moment.
+		isCounting = false;
 		yield return new WaitForSeconds(1.0f);
 		GlobalObject.Instance.ReportScore(GlobalObject.Instance.totalScore);
 		StartCoroutine(coTextFadeOut(TimeLeft));
